When a property of ViewOrtReasonCancellationBase has no explicit column name, or a string or date lacks its store type, nothing says so while the model is built. EF Core silently falls back to its conventions. The mistake surfaces later as a failing query, or as a parameter typed differently from the view's column. We want such gaps reported as warnings in the standard .NET trace output during model building, naming the view, the entity and the property. A complete mapping should produce no warnings. The mapping itself must stay as it is, and a gap must not stop the model from building.

The header comment of this class makes a promise: each property is bound to its column name, and strings and dates also get their store type. Nothing checks that promise. Configure issues a series of builder calls and ends after the one for Uid. If someone adds a property to the entity and forgets this class, EF Core still discovers the property by convention and uses the property name as the column name. That is a poor guess here, because the view's own name, view_ort_motivoCancelacion_base, is partly Spanish while the entity is named in English.

The cause is that a convention looks like success. Take a hypothetical string property Notes added to the entity without a mapping. Under the present lines the model builds without a word, the column is assumed to be Notes, and on SQL Server the type defaults to Unicode text without a length limit. If the view has no such column, the first sign is a database error when a query runs. If it has one that is varchar, there may be no error at all, only parameters typed differently from the column. With the new lines, building the model traces two warnings for Notes, one about the column name and one about the store type. Uid, with a length of 500, IsUnicode(false) and the column uid, traces nothing.

I put the check at the end of Configure, since only there have all the explicit calls been made. It walks the properties in the entity's metadata instead of a handwritten list, because a second list would be forgotten in the same way as the mapping. For the column name I look for the relational annotation itself. Asking for the effective column name would be useless: EF Core answers with the convention's default, which is precisely the case I want to tell apart. The same holds for the column type.

The store type rule follows how the mapping is written. A string is complete when it has a maximum length and is marked non-Unicode, as Uid is. A date is complete when a column type is given. An explicit column type on a string also counts, so a later mapping that spells out its type is not reported falsely. Nullable dates are unwrapped first, otherwise a DateTime? would slip past the comparison. Booleans and numbers are left out of this second rule because the header promises a store type only for strings and dates, so Active needs no more than its column name.

For output I use Trace from the standard library. The context creates this configuration with a parameterless constructor, so requiring a logger would break that call, and an optional one would stay silent until somebody passed it. Throwing would be louder, but a gap in one view would then stop the whole model from building, including everything unrelated to cancellation reasons. A warning keeps today's behaviour and still leaves a trail. EF Core normally caches the built model, so the messages should appear once per model build and not once per query.

The warnings have to name the view, and the same name is passed to ToView, so I keep it in one private constant that both use. The value is unchanged, as are HasNoKey and the mapping calls. The header comment should also mention the check, since it describes what Configure does. One limit remains: a property that gets mapped or ignored elsewhere after Configure has run would still be reported, because the check sees only the state at that moment.

A test should attach a trace listener, build a model with this configuration and assert that no warning mentions the view. That also guards the entity against future unmapped properties. Because the check reads live metadata, a second test can add a shadow string property to the entity before applying the configuration and expect exactly two warnings naming it. A shadow DateTime? given a column name but no type should yield only the store type warning.

@@ -2,9 +2,13 @@
  * Maps the read-only entity ViewOrtReasonCancellationBase onto the database view
  * view_ort_motivoCancelacion_base. Each property is bound to its column name, and strings and
  * dates also get their store type. Once registered with the model builder, Configure runs while EF
- * Core builds the model.
+ * Core builds the model. Once everything is mapped, Configure traces a warning for each property
+ * that was left without a column name or, for strings and dates, without a store type.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
 
@@ -12,6 +16,8 @@
 
 public class ViewOrtReasonCancellationBaseConfiguration : IEntityTypeConfiguration<ViewOrtReasonCancellationBase>
 {
+    private const string ViewName = "view_ort_motivoCancelacion_base";
+
     public void Configure(EntityTypeBuilder<ViewOrtReasonCancellationBase> builder)
     {
         // Because the entity has no key, EF Core reads rows without change tracking and
@@ -19,7 +25,7 @@
         // it.
         builder
             .HasNoKey()
-            .ToView("view_ort_motivoCancelacion_base");
+            .ToView(ViewName);
 
         builder.Property(e => e.Active).HasColumnName("active");
         // A length of 300 with IsUnicode(false) gives a varchar(300) mapping on SQL Server. String
@@ -60,5 +66,34 @@
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("uid");
+
+        TraceIncompleteMappings(builder.Metadata);
+    }
+
+    // Reads the annotations and not the effective values, because EF Core fills in a default name
+    // and type by convention and would hide the gap until a query runs against the view.
+    private static void TraceIncompleteMappings(IMutableEntityType entityType)
+    {
+        foreach (var property in entityType.GetProperties())
+        {
+            var propertyName = $"{entityType.ClrType.Name}.{property.Name}";
+
+            if (property.FindAnnotation(RelationalAnnotationNames.ColumnName) is null)
+            {
+                Trace.TraceWarning($"{ViewName}: {propertyName} has no explicit column name.");
+            }
+
+            // An explicit column type is enough; otherwise a string needs a length and IsUnicode(false).
+            var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+            var lacksStoreType = property.FindAnnotation(RelationalAnnotationNames.ColumnType) is null
+                && (clrType == typeof(DateTime)
+                    || (clrType == typeof(string)
+                        && (property.GetMaxLength() is null || property.IsUnicode() != false)));
+
+            if (lacksStoreType)
+            {
+                Trace.TraceWarning($"{ViewName}: {propertyName} has no complete store type.");
+            }
+        }
     }
 }
